In TrailerDocument, the DataSources, FooterJobs and Images relations each spell out the same long MaintainInstancesMN call three times: once for assigning the collection, once for adding to it and once for removing from it. Within a relation, only the collection and the maintenance mode differ. A wrong link member in one copy would be easy to miss and would make adding and removing work on different links. State the link class and its two members for writing only once per relation. The public members, their signatures and what they do to the stored links must stay exactly as they are.

Each of the three many-to-many relations has three ways to write it: the property setter, an Add method and a Remove method. All three call MelvoRa.Gemini.Contexts.MaintainInstancesMN with seven arguments. Within one relation, five of those arguments are always the same: DBContext, the link class's schema, the link member for this document, ObjectID and the link member for the other side. Only the collection and the MaintenanceMode value change. That gives nine long lines that carry the facts of just three links.

Nothing is wrong in the results today; the copies agree. The weakness is how they would go wrong. Both link members are passed in the same way, as MemberSchema properties of the link class, and they are probably of the same type, so the compiler would hardly object if one copy named the wrong one. Someone who changes a link has to find and alter three lines that run far past the edge of the screen. If one is missed, FooterJobsAdd could write links that FooterJobsRemove never finds, and nothing in this class would reveal it.

I give each relation one private method that takes the collection and the mode and makes the full call. The setter passes value with Set, the Add method passes others with Add, and the Remove method passes others with Remove. The link schema and the two members then stand in one place for writing, right between the property and the two methods that share it. The three public members shrink to lines that say only what distinguishes them.

A single generic method for all three relations looks tempting, but it fits less well. It would need type parameters for the item type, and possibly for the link type, with whatever constraints SellenorDBCollection and MaintainInstancesMN demand, and those are defined elsewhere. It would also still take the link schema and both members as arguments, so every caller would repeat exactly the facts I want stated once. Letting the setter call the Add and Remove methods is no option either: Set is a mode of its own, and rebuilding it from the other two could change what gets written. Three small typed methods keep the calls as they are.

Take a document whose DataSources is assigned a collection c. Today the setter calls MaintainInstancesMN with DBContext, c, the MNTrDoc_TrDSrc schema, TrDocument, ObjectID, MN_TrailerDataSource and MaintenanceMode.Set. Afterwards the setter calls MaintainDataSources(c, Set), which makes that same call with the same seven values. Likewise FooterJobsRemove(jobs) ends today in a call with the MNFtr_Trailer members Footer and Job and the mode Remove, and it still does so through MaintainFooterJobs.

The edge cases stay where they are. A null collection is not checked now and will not be checked by the new methods; it reaches MaintainInstancesMN just as before, and that method decides what happens. DBContext and ObjectID are still read at the time of each call, so nothing is remembered between calls. An exception from the context passes through unchanged, with one more private frame in its stack trace. The one assumption I make is that MaintenanceMode is an ordinary enum nested in Contexts, which its use with Set, Add and Remove strongly suggests and the first build will confirm.

The comment in the DataSources setter says that DataSourcesAdd and DataSourcesRemove pass Add and Remove with the same link schema and members. Those methods will no longer pass the link details themselves, so I reword it to point at the shared method. Outside this class nothing has to follow: the new methods are private, and the public names and parameter types stay. The link class MNFtr_Trailer has a Footer property of type TrailerDocument, and Root registers TrailerDocument.ClassSchema; neither depends on how the writes are arranged here.

A test worth having would go through each relation against a context: assign two items, add a third, remove one of the first two, and check after every step which items the property returns. Running it for all three relations matters more than depth on one, because the likeliest slip in this kind of change is a member or mode carried over from the neighbouring relation. The mode deserves particular care, since swapping Set and Add would only show when the document already has links.

@@ -333,17 +333,25 @@
             set
             {
                 // Assigning the whole collection passes MaintenanceMode.Set. DataSourcesAdd and
-                // DataSourcesRemove pass Add and Remove with the same link schema and members.
-                MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, value, MNTrDoc_TrDSrc.GetRFLClassSchema(true), MNTrDoc_TrDSrc.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrDSrc.MemberSchema.MN_TrailerDataSource, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
-            }
+                // DataSourcesRemove pass Add and Remove to the same MaintainDataSources method.
+                MaintainDataSources(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+            }
+        }
+        /// <summary>
+        /// The only place that names the link class and link members for writing DataSources. The
+        /// setter, DataSourcesAdd and DataSourcesRemove differ only in the mode they pass.
+        /// </summary>
+        private void MaintainDataSources(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerDataSource> others, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrDSrc.GetRFLClassSchema(true), MNTrDoc_TrDSrc.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrDSrc.MemberSchema.MN_TrailerDataSource, mode);
         }
         public void DataSourcesAdd(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerDataSource> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrDSrc.GetRFLClassSchema(true), MNTrDoc_TrDSrc.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrDSrc.MemberSchema.MN_TrailerDataSource, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainDataSources(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
         public void DataSourcesRemove(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerDataSource> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrDSrc.GetRFLClassSchema(true), MNTrDoc_TrDSrc.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrDSrc.MemberSchema.MN_TrailerDataSource, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainDataSources(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
         }
         #endregion
         #region FooterJobs
@@ -357,16 +365,24 @@
             }
             set
             {
-                MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, value, MNFtr_Trailer.GetRFLClassSchema(true), MNFtr_Trailer.MemberSchema.Footer, ObjectID, MNFtr_Trailer.MemberSchema.Job, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
-            }
+                MaintainFooterJobs(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+            }
+        }
+        /// <summary>
+        /// The only place that names the link class and link members for writing FooterJobs. This
+        /// document is the Footer side of the link.
+        /// </summary>
+        private void MaintainFooterJobs(MelvoRa.Gemini.SellenorDBCollection<TC.JobTrailer> others, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNFtr_Trailer.GetRFLClassSchema(true), MNFtr_Trailer.MemberSchema.Footer, ObjectID, MNFtr_Trailer.MemberSchema.Job, mode);
         }
         public void FooterJobsAdd(MelvoRa.Gemini.SellenorDBCollection<TC.JobTrailer> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNFtr_Trailer.GetRFLClassSchema(true), MNFtr_Trailer.MemberSchema.Footer, ObjectID, MNFtr_Trailer.MemberSchema.Job, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainFooterJobs(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
         public void FooterJobsRemove(MelvoRa.Gemini.SellenorDBCollection<TC.JobTrailer> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNFtr_Trailer.GetRFLClassSchema(true), MNFtr_Trailer.MemberSchema.Footer, ObjectID, MNFtr_Trailer.MemberSchema.Job, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainFooterJobs(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
         }
         #endregion
         #region Images
@@ -380,16 +396,24 @@
             }
             set
             {
-                MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, value, MNTrDoc_TrImg.GetRFLClassSchema(true), MNTrDoc_TrImg.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrImg.MemberSchema.TrImage, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
-            }
+                MaintainImages(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+            }
+        }
+        /// <summary>
+        /// The only place that names the link class and link members for writing Images. This
+        /// document is the TrDocument side of the link.
+        /// </summary>
+        private void MaintainImages(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerImage> others, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrImg.GetRFLClassSchema(true), MNTrDoc_TrImg.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrImg.MemberSchema.TrImage, mode);
         }
         public void ImagesAdd(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerImage> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrImg.GetRFLClassSchema(true), MNTrDoc_TrImg.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrImg.MemberSchema.TrImage, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainImages(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
         public void ImagesRemove(MelvoRa.Gemini.SellenorDBCollection<TC.TrailerImage> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstancesMN(DBContext, others, MNTrDoc_TrImg.GetRFLClassSchema(true), MNTrDoc_TrImg.MemberSchema.TrDocument, ObjectID, MNTrDoc_TrImg.MemberSchema.TrImage, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainImages(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
         }
         #endregion
         #region Override
